The only way to bring a section's subjects in line with its subject group is a full reload, which deletes every subject the section has before copying the group again. When a group gains one subject mid-year, getting it into a section means losing whatever has been entered on the rows already there. Users need a command on the section that adds only the group's subjects the section lacks for the current academic year and leaves existing rows untouched. It should be unavailable while no class is set. The existing reset and load must behave as they do today.

Today fnLoadSubjects has one way of working. Its single argument, Clear, decides whether the subjects are refilled after the old ones go, but in both cases the old ones go: the block guarded by Subjects.Count > 0 runs whenever the section has any subject. There is no value a caller can pass that means "leave what is there and top it up".

That matters because the refill is not a restore. Each new SectionSubject takes its subject, category and optional flag from the group's detail row, plus the current academic year. Anything else that has been set on the deleted row is not part of that copy, so it is gone unless someone types it in again. Period counts and teacher allocations are probably the painful ones, though I would check SectionSubject for exactly which fields people fill in by hand.

Take a group with Maths, English and Physics, and a section that already holds Maths and English for the current year. Calling fnLoadSubjects(true) deletes two rows and creates three, so Maths and English come back as fresh rows. With the new command the deletion is skipped, Maths and English are recognised as present, and only Physics is created. Running the command again creates nothing, since all three subjects are then found.

I want the top-up to share the existing routine rather than have its own copy. The choice of subject group, the current-year lookup and the copying of optional-for links all have to stay identical between a reload and a top-up, and two versions would drift apart. So the body moves behind a private overload with a second argument, KeepExisting, and the public fnLoadSubjects(bool Clear) passes false for it. Its signature stays, so any code that already calls it gets the same deletion and refill. I prefer an overload to an optional parameter because the public method keeps exactly its present shape.

The lookup already sitting in the loop looks as if it could do the recognising, but it cannot. It searches SectionSubject with Oid = ? and passes this, which is the section, so it compares a subject row's own key with the section's key and should never match an existing subject. Correcting it would also alter the full reload: a group that lists a subject twice gets two rows today, and a working lookup might reduce that to one. I leave it alone and put a separate test in front of it that applies only when KeepExisting is true.

That test compares both the subject and the academic year. The section's collection may hold rows from earlier years, and a Maths row from last year must not stop Maths being created for this one. Comparing object references is safe here, because the academic year comes from the object space that holds the section and so should be the same instance the rows point to. One consequence is that a subject listed twice in the group is added once by a top-up, which is what "missing" ought to mean.

For the user interface I use an Action attribute on a parameterless method instead of another boolean property. A property with a setter would probably become a stored column, and topping up is something one does, not a state of the section. The criteria string makes the command unavailable until ClassID is set, and the method checks the same thing itself, because the shared routine reads ClassID unguarded and a public method can be called from code as well. The comment about deleting before any reload also needs rewording, since it would no longer hold in every case.

Tests should pin down the example above, including that the Maths and English rows are the same objects afterwards. They should also cover a second run that adds nothing, an earlier-year row that does not block a new one, a section subject outside the group that survives, a section with no class where the method does nothing, and fnLoadSubjects(true) still replacing every row.

@@ -6,6 +6,8 @@
  * current academic year, together with its optional-for links. The subject group comes from the
  * section when its class has section groups and from the class otherwise. TotalPeriod and
  * WeelyTotalPeriod are read-only totals computed from the class and from the subjects.
+ * fnAddMissingSubjects makes the same copy without deleting anything, and only for subjects the
+ * section does not yet have in the current academic year.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +207,27 @@
         /// </summary>
         public void fnLoadSubjects(bool Clear)
         {
+            fnLoadSubjects(Clear, false);
+        }
+
+        /// <summary>
+        /// Adds the subjects of the subject group that the section does not yet have for the current
+        /// academic year. Unlike ResetOrLoadSubjectName it deletes nothing, so whatever was entered
+        /// on the existing subjects is kept. Without a class it does nothing.
+        /// </summary>
+        [Action(Caption = "Add Missing Subjects", ToolTip = "Adds subjects of the subject group which this section does not have yet", TargetObjectsCriteria = "ClassID Is Not Null")]
+        public void fnAddMissingSubjects()
+        {
+            if (ClassID == null) return;
+            fnLoadSubjects(true, true);
+        }
+
+        /// <summary>
+        /// Does the work for both methods above. When KeepExisting is true no subject is deleted,
+        /// and group details whose subject the section already has are skipped.
+        /// </summary>
+        private void fnLoadSubjects(bool Clear, bool KeepExisting)
+        {
             SubjectGroup objsubjectgroup;
             // Classes with section groups take the group chosen on the section, and others use the
             // class's own group; with no group the method returns before anything is deleted.
@@ -227,8 +250,9 @@
             if (objacademicmaster == null)
             { return; }
 
-            // Existing subjects are deleted from the front of the collection before any reload.
-            if (Subjects.Count > 0)
+            // Unless they are to be kept, existing subjects are deleted from the front of the
+            // collection before any reload.
+            if (!KeepExisting && Subjects.Count > 0)
             {
                 for (int s = 0; s <= Subjects.Count; s++)
                 {
@@ -249,6 +273,14 @@
                 return;
             foreach (SubjectGroupDetail subjectgroupdetail in _xpcInternalStaff)
             {
+                // When existing subjects are kept, a detail is skipped if the section already has
+                // its subject for the current academic year. Rows of other years do not count.
+                if (KeepExisting && Subjects.Any(e => e.SubjectName == subjectgroupdetail.SubjectName
+                    && e.AcademicYearId == objacademicmaster))
+                {
+                    continue;
+                }
+
                 // A SectionSubject is created only when this lookup finds nothing. It copies
                 // subject, category and optional flag from the detail row and takes the current
                 // academic year.
